A service order only tells us one of four statuses, and "Executando" covers everything from one finished item out of twenty to nineteen out of twenty. People planning the work cannot see how far an order has got without opening its items.

The order should show its progress on the detail screen in one readable line: items executed out of the total, percentage, items under way and items billed. The main figures should also be usable in reports. Generic items stay out, as in the status. Status results stay the same, except that half-filled items are ignored and an invalidated order reads as empty, instead of failing.

The Status getter already walks the items of the order and counts what matters: how many are not generic, how many of those are Executada and how many are Faturada. It then folds the three counters into one value of StatusOrdemServico and throws them away. Everything a planner needs to judge progress, except the count of items under way, is computed there and lost at the return.

The loss hurts most in the last branch. Any order that has at least one item executed or billed but is neither fully executed nor fully billed comes out as Executando. With 20 countable items, 1 executed gives Executando and 19 executed give Executando too. The property is also hidden from the list, lookup and detail views, so by default the order screen does not offer even that much.

I want the counts to exist once and to feed both the status and the progress. The obvious shortcut is a second loop next to the first, but then the rule about generic items lives in two places, and sooner or later the progress line says all items are done while the status says otherwise. So I move the counting into a private method, ContaItens, that returns a small private holder, and Status becomes a reading of that holder.

The holder keeps the total, the items under way, the executed ones and the billed ones. I make executed include billed, because an item that has been billed counts towards completion in the present code as well: the Executada test adds the two counters together. This also gets rid of the variable qtdPendente, whose name says pending while it counts executed items, and of the comment that has to apologise for it.

That choice changes the shape of the tests in Status but not their meaning. The first test asks that both old counters be zero, which is the same as the combined executed count being zero. The Faturada test compares billed with total, unchanged. The Executada test compares the old sum with the total, and the combined count is exactly that sum. The order of the tests stays, so a fully billed order is still Faturada rather than Executada.

Take an order with four countable items whose statuses are Executada, Faturada, Executando and Pendente. Under the present lines qtdTotal is 4, qtdPendente is 1 and qtdFaturada is 1, so none of the three tests match and the answer is Executando, with nothing more to read. Under the new lines the total is 4, executed is 2, billed is 1 and under way is 1. Status is still Executando, and the summary reads "2 de 4 itens executados (50%), 1 em execução, 1 faturado".

For the percentage I use integer division, which rounds down. With 199 items executed out of 200, rounding to nearest would show 100 while the status is still Executando, and that is the kind of contradiction this line is meant to remove. Rounding down gives 99, and 100 appears only when every countable item is executed. The total can be zero, so that case returns 0 before dividing.

An order with no countable items, either because it is empty or because all its items are generic, needs its own wording. "0 de 0 itens executados" would be correct and useless, so the summary says "Nenhum item a executar". Status keeps returning Pendente there, since the executed count is zero and the first test matches.

Putting a computed value on the detail screen brings out a weakness that hardly matters while Status is hidden. The loop goes straight through item.NumItemOBJ.CodItemOBJ, so an item that has been added but has no contract item chosen yet makes it throw. A user in the middle of filling in an item would probably run into that as soon as the form refreshes. ContaItens therefore skips an item while either link is missing. The alternative, counting it as pending, would claim something about an item that may yet turn out to be generic.

The consequence is worth stating. An order with one executed item and one half-filled item reads as Executada with 1 of 1 until the second item is linked, and after that, assuming the new item is not executed, as Executando with 1 of 2. I accept this because the state only lasts as long as the data entry. The same reasoning applies to an invalidated order object: the present getter reads ItensOBJ with no check and would probably fail, so the count returns an empty holder, which gives Pendente and zero figures.

One existing oddity I leave alone on purpose. If no item is executed or billed but one of them is Executando, the order's Status is Pendente today, because only the two other statuses are counted. Changing that would alter results that other code relies on; I know that a test in the program compares the order's Status with Pendente. The summary makes the situation visible instead: a single item under way gives "0 de 1 item executado (0%), 1 em execução".

On visibility, the summary appears in the detail view but not in lists or lookups by default. Each reading walks the items, so a column for it in a long list would load the items of every row. The three counts and the percentage are hidden in all the default views, so the form gains one line and not five fields, while they remain public and can be bound in reports. All of them only have a getter and carry NonPersistent, so the stored data does not change. If the detail layout has been customised in the application model, the new line may have to be placed there by hand; that still has to be checked.

Reading several of these properties repeats the walk each time. I considered keeping the holder in a field, but item statuses can change without the order hearing about it, and a stale progress line is worse than a repeated loop over what is probably a short collection. The summary itself calls ContaItens once and takes all its numbers from that one result, so they always agree with each other.

Tests should pin down the mixed four-item example with its exact text, the singular wording for one item, the empty order, and an order with only generic items. They should also check 199 of 200 giving 99, a half-filled item that neither throws nor counts, and a table of item statuses showing that Status returns the same value as before: all executed and two executed plus two billed give Executada, all billed gives Faturada, and two executed out of four gives Executando.

@@ -3,8 +3,8 @@
  * construction. On the first save it gets a year and a number from a sequence for that year, moves
  * an open contract to Andamento, and creates a planning event if none exists yet. Changing the
  * execution date moves the linked events to the new day. Read-only properties build the display
- * number, the spreadsheet label, the status and the unbilled quantity from the order's fields and
- * its ItensOBJ.
+ * number, the spreadsheet label, the status, the progress over the items and the unbilled
+ * quantity from the order's fields and its ItensOBJ.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,23 @@
                                         Criteria = "OsAmostras.Count > 0",
                                         Enabled = false)]
     public class OrdemServico : XPLiteObject {
+        /// <summary>
+        /// Item counts shared by Status and the progress properties. Executados includes the
+        /// billed items, because a billed item counts as executed too.
+        /// </summary>
+        private class AndamentoItens {
+            public int Total;
+            public int EmExecucao;
+            public int Executados;
+            public int Faturados;
+
+            // Integer division rounds down, so 100 appears only when every item is executed.
+            public int Percentual
+            {
+                get { return Total == 0 ? 0 : Executados * 100 / Total; }
+            }
+        }
+
         #region XPPP
 
         public OrdemServico(Session session) : base(session) { }
@@ -254,6 +271,33 @@
         }
 
         [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        [VisibleInDetailView(false)]
+        public int QtdItens
+        {
+            get { return ContaItens().Total; }
+        }
+
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        [VisibleInDetailView(false)]
+        public int QtdItensExecutados
+        {
+            get { return ContaItens().Executados; }
+        }
+
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        [VisibleInDetailView(false)]
+        public int QtdItensFaturados
+        {
+            get { return ContaItens().Faturados; }
+        }
+
+        [NonPersistent]
         public int QtdExecutadoNaoFaturado
         {
             get
@@ -305,6 +349,43 @@
             {
                 return TextoRecorrencia;
             }            
+        }
+
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        [VisibleInDetailView(false)]
+        public int PercentualExecutado
+        {
+            get { return ContaItens().Percentual; }
+        }
+
+        /// <summary>
+        /// Hidden in lists by default, because each row would have to load its items.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        public string ResumoAndamento
+        {
+            get
+            {
+                AndamentoItens andamento = ContaItens();
+                if (andamento.Total == 0)
+                    return "Nenhum item a executar";
+
+                // Example: "2 de 4 itens executados (50%), 1 em execução, 1 faturado".
+                string resumo = string.Format("{0} de {1} {2} ({3}%)", andamento.Executados, andamento.Total,
+                    andamento.Total == 1 ? "item executado" : "itens executados", andamento.Percentual);
+
+                if (andamento.EmExecucao > 0)
+                    resumo += string.Format(", {0} em execução", andamento.EmExecucao);
+
+                if (andamento.Faturados > 0)
+                    resumo += string.Format(", {0} {1}", andamento.Faturados, andamento.Faturados == 1 ? "faturado" : "faturados");
+
+                return resumo;
+            }
         }
 
         [NonPersistent]
@@ -379,6 +460,41 @@
 
         }
 
+        private AndamentoItens ContaItens()
+        {
+            AndamentoItens andamento = new AndamentoItens();
+
+            // An invalidated object counts as an order without items.
+            if (IsInvalidated)
+                return andamento;
+
+            foreach (OrdemServicoItemOBJ item in ItensOBJ)
+            {
+                // An item still being filled in has no contract item yet. It is left out until
+                // one is chosen, because only then is it known whether it is generic.
+                if (item.NumItemOBJ == null || item.NumItemOBJ.CodItemOBJ == null)
+                    continue;
+
+                // Only items that are not generic count.
+                if (item.NumItemOBJ.CodItemOBJ.AsItemOBJGenerico != null)
+                    continue;
+
+                andamento.Total++;
+
+                var status = item.Status;
+                if (status == StatusOrdemServico.Executando)
+                    andamento.EmExecucao++;
+
+                if (status == StatusOrdemServico.Executada || status == StatusOrdemServico.Faturada)
+                    andamento.Executados++;
+
+                if (status == StatusOrdemServico.Faturada)
+                    andamento.Faturados++;
+            }
+
+            return andamento;
+        }
+
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
             base.OnChanged(propertyName, oldValue, newValue);
@@ -415,40 +531,24 @@
         [VisibleInDetailView(false)]
         public StatusOrdemServico Status
         {
-            // Only items that are not generic count. Despite its name, qtdPendente counts items
-            // whose status is Executada; qtdFaturada counts those whose status is Faturada.
+            // The status comes from the same counts as the progress properties, so they agree.
             get
             {
-                int qtdPendente = 0;
-                int qtdFaturada = 0;
-                int qtdTotal = 0;
-                
-                foreach (var item in ItensOBJ)
-                {
-                    if (item.NumItemOBJ.CodItemOBJ.AsItemOBJGenerico == null)
-                    {
-                        qtdTotal++;
-                        if (item.Status == StatusOrdemServico.Executada)
-                            qtdPendente++;
-
-                        if (item.Status == StatusOrdemServico.Faturada)
-                            qtdFaturada++;
-                    }
-                }
+                AndamentoItens andamento = ContaItens();
 
 
                 // Worked example: 4 items with 2 executed and 0 billed gives Executando; 4
                 // executed gives Executada, and so do 2 executed and 2 billed; 4 billed gives
                 // Faturada.
-                if (qtdPendente == 0 && qtdFaturada == 0)
+                if (andamento.Executados == 0)
                     return StatusOrdemServico.Pendente;
 
                 // This test comes before the Executada test, so a fully billed order is Faturada.
                 // With no countable items every counter is 0, and the first test returns Pendente.
-                if (qtdFaturada == qtdTotal)
+                if (andamento.Faturados == andamento.Total)
                     return StatusOrdemServico.Faturada;
 
-                if (qtdPendente + qtdFaturada == qtdTotal)
+                if (andamento.Executados == andamento.Total)
                     return StatusOrdemServico.Executada;
 
                 return StatusOrdemServico.Executando;
